The order bubble shows only the first topping of a food order. When an order carries more than one, the others are silently left out, so the player cannot tell what the client asked for. We want bubble layouts to be able to show the further toppings next to the first, and to say how many did not fit when there is not enough room. Unused topping entries should leave no gaps, and drinks or orders without toppings should show none of this. Layouts that have not been set up for it must look exactly as they do now.

The need is stated by the code itself: the comment above the topping branch says that only the first topping is shown. The branch looks at `order.Toppings[0]` and nothing else. If it is negative, the parent of the topping element is hidden; otherwise the element gets the sprite named `food_side_` plus that id. `Toppings` is indexed like a collection, so the order can carry more than the bubble admits to, and a player reading the bubble has no hint that something is missing.

I take an order with main 3 and toppings 2, 4 and 5. Today the bubble shows `food_side_2`, and 4 and 5 leave no trace. With one extra slot set up in the layout, the new lines show `food_side_2` in the existing element and `food_side_4` in the slot, and the label reads "+1" for topping 5. With two slots, both icons appear and the label is hidden. With neither slots nor label, the result is the present one, `food_side_2` alone.

The bubble is a laid-out panel whose images come in through serialized fields, so the extra icons should come in the same way. I considered cloning the existing topping image at run time for each further topping, but then the view would have to decide on positions and spacing, which is the layout's business, and it would also have to clean up the clones. An array of `Image` slots plus an optional `Text` lets each layout decide how much room it has. The label matters because a fixed number of slots would otherwise repeat the same silent omission one step later.

Existing layouts know nothing about these fields, so their absence has to be harmless. The array starts as an empty one, which means the loops over slots simply do nothing, and the label is tested against null before it is touched. `ClientView` hands the order over through `SetRoderData`, and neither that call nor its argument changes. The public sprite lists and the existing image properties keep their names too, so what is already wired stays wired.

I walk the toppings with `foreach` and skip the first entry by a flag instead of starting an index at 1. The lines here only ever index the collection, and I would rather not tie the view to whether it is an array or a list just to learn its length. The element type is safe to read as an int, since the ids are compared with 0 and joined into sprite names. An order with a single topping passes through the loop without filling any slot.

Negative ids need care, because the present branch treats a negative first entry as a topping the order does not use. I apply the same reading to later entries: toppings 2, -1 and 4 put `food_side_4` in the first extra slot, so there is no hole, and the -1 is not counted in the label. When the first entry itself is negative, I keep the existing rule that the order shows no toppings, and I close all extra slots and the label as well. Showing a later topping beside a hidden main topping element would contradict what that branch means.

The extra slots are switched on and off through their own game objects, whereas the existing element hides its parent. That difference is deliberate: a layout may well put the slots under the same parent as the first topping, and hiding a slot's parent would then take the first icon with it. Every pass also sets the state in both directions, so a slot that was closed for one order opens again if a later order needs it. The drink path has to close them too, because it hides the topping parent but slots placed elsewhere in the panel would stay visible.

The sprite lookup for a topping is now needed twice, so I move it into one small helper and keep the name pattern in a single place. An id without a matching sprite gives null, just as the first topping does now. The cooked dish icon is another matter: the comment on sprite names shows it keyed by main and one topping, such as `food_iconos_3_2`, and I leave that alone. The comments that speak of only one topping do need to be brought up to date.

A test should pin the three-topping order with zero, one and two slots, checking both the sprites and the label text. It should also cover the -1 in the middle, a negative first entry, and a drink set after a food order on the same view, which must leave every extra slot and the label inactive. The case with nothing wired deserves its own check, since that is what existing layouts depend on.

@@ -1,7 +1,7 @@
 /*
  * Client order bubble. SetRoderData shows either a drink or a food order, choosing tool, topping,
- * raw and cooked dish icons by building sprite names from the order's ids. SetBackGround picks a
- * background for each client slot.
+ * raw and cooked dish icons by building sprite names from the order's ids. Toppings after the first
+ * go to optional extra slots. SetBackGround picks a background for each client slot.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -25,6 +25,11 @@
 	[SerializeField]
 	public List<Sprite> m_dishIcons;
 
+	// Optional. Slots for the toppings after the first, and a label counting those that do not fit.
+	// Slots are hidden one by one, so they may share a parent with the first topping.
+	[SerializeField] Image[] m_extraToppings = new Image[0];
+	[SerializeField] Text m_unshownToppings;
+
 	public Image Patience { get => m_patience; private set { } }
 	public Image Toppings { get => m_toppings; set => m_toppings = value; }
 	public Image Tool { get => m_tool; set => m_tool = value; }
@@ -42,15 +47,17 @@
 	{
 		Tool.sprite = Resources.Load<Sprite>("GUI2.0/Cocina/Utensilios/" + order.ToolIcon);
 
-		// Only the first topping is shown. A negative first topping hides the topping element's
-		// parent.
+		// The first topping has its own element, the others go to the extra slots. A negative first
+		// topping hides the topping element's parent and all extra slots.
 		if (order.Toppings[0] < 0)
 		{
 			Toppings.transform.parent.gameObject.SetActive(false);  //and hide the element if it is not used by the order
+			CloseExtraToppings(0, 0);
 		}
 		else
 		{
-			Toppings.sprite = (m_toopingIcons.Find(x => x.name == "food_side_" + order.Toppings[0]));
+			Toppings.sprite = FindToppingIcon(order.Toppings[0]);
+			SetExtraToppings(order);
 		}
 		// Sprites are matched by name, so main 3 with topping 2 looks for food_iconos_3_raw and
 		// food_iconos_3_2. An unmatched name leaves the sprite null.
@@ -65,9 +72,54 @@
 	{
 		Tool.sprite = m_drink;
 		// Drinks hide the topping and main elements and show only the glass icon.
+		CloseExtraToppings(0, 0);
 		Toppings.transform.parent.gameObject.SetActive(false);
 		Main.transform.parent.gameObject.SetActive(false);
 		Cooked.sprite = m_dishIcons.Find(x => x.name == "food_iconos_" + "glass");
+	}
+
+	Sprite FindToppingIcon(int topping)
+	{
+		return m_toopingIcons.Find(x => x.name == "food_side_" + topping);
+	}
+
+	// Puts the toppings after the first into the extra slots, in order. Negative ids are unused
+	// entries and take no slot.
+	void SetExtraToppings(OrderData order)
+	{
+		int used = 0;
+		int unshown = 0;
+		bool first = true;
+		foreach (int topping in order.Toppings)
+		{
+			if (first)
+				first = false;
+			else if (topping > -1)
+			{
+				if (used < m_extraToppings.Length)
+				{
+					m_extraToppings[used].sprite = FindToppingIcon(topping);
+					m_extraToppings[used].gameObject.SetActive(true);
+					used++;
+				}
+				else
+					unshown++;
+			}
+		}
+		CloseExtraToppings(used, unshown);
+	}
+
+	// Hides the slots after the used ones, and the label when every topping found a slot.
+	void CloseExtraToppings(int used, int unshown)
+	{
+		for (int i = used; i < m_extraToppings.Length; i++)
+			m_extraToppings[i].gameObject.SetActive(false);
+
+		if (m_unshownToppings != null)
+		{
+			m_unshownToppings.text = "+" + unshown;
+			m_unshownToppings.gameObject.SetActive(unshown > 0);
+		}
 	}
 
 	public void SetBackGround(int indexForUi)
